The meter only exposes its current reading, so a short loud moment is gone once the next lower reading arrives. Add a read-only PeakValue property giving the highest reading the meter has held since ClearMeter was last called, so a host can report overloads afterwards.

The control keeps a single number, _value, and SetMeter overwrites it with newValue whenever a reading is accepted. Nothing remembers what came before. If a host sends -20, then -3, then -6, the reading should end at -6 and the control has no record that it touched -3. A host that polls Value on its own schedule can miss the top of the signal altogether, which is awkward for a level meter.

I want a second field beside _value, starting at negative infinity as _value does, and a getter for it. The place to update it is in SetMeter just after _value has been settled, by comparing against _value rather than the raw argument. That way the peak is always something the meter really held. When _value is negative infinity the comparison is false, so such a reading never moves the peak. A NaN also fails the comparison and leaves the peak as it was. Having each host track its own maximum would work, but every host would have to repeat it and keep it in step with ClearMeter.

ClearMeter needs care. Its body sits behind a test that _value is not negative infinity, so it does nothing on an already cleared meter. The reading can probably get down to negative infinity through SetMeter alone, while the peak still holds an old number. Resetting the peak inside that test would leave it stale in exactly that case, so the reset goes ahead of the test, and the comment there has to say that only the rest is skipped. The repaint condition does not depend on the peak, so it stays as it is.

With the new lines, -20, -3, -6 gives a PeakValue of -3 while Value still reads -6. A test should pin down that sequence, negative infinity on a fresh control, and ClearMeter resetting the peak both while a reading is held and after the reading has already dropped to negative infinity. I hide the property from the designer grid, since it only means something at run time.

@@ -23,6 +23,10 @@
 		/// value.
 		/// </summary>
 		private double _value = double.NegativeInfinity;
+		/// <summary>
+		/// Highest value _value has held since the last ClearMeter, or negative infinity if none.
+		/// </summary>
+		private double _peakValue = double.NegativeInfinity;
 		/// <summary>
 		/// Left x of the segment column and top y of the lowest slot, in control pixels. Both are
 		/// recomputed from the scales on every size change.
@@ -94,9 +98,21 @@
 			set { this.SetMeter(value); }
 		}
 
+		/// <summary>
+		/// Highest reading held since the last ClearMeter. Negative infinity means none yet.
+		/// </summary>
+		[Browsable(false)]
+		public double PeakValue
+		{
+			get { return _peakValue; }
+		}
+
 		public void ClearMeter()
 		{
-			// Does nothing when the meter is already cleared. Otherwise it resets the reading and
+			// Reset the peak first: the reading may already have dropped to cleared by itself.
+			_peakValue = double.NegativeInfinity;
+
+			// The rest does nothing when already cleared. Otherwise it resets the reading and
 			// repaints only if the last count was not 0.
 			if (_value != double.NegativeInfinity)
 			{
@@ -145,6 +161,10 @@
 				{
 					_value = newValue;
 				}
+
+				// Uses the stored value, so a reading that clears the meter leaves the peak alone.
+				if (_value > _peakValue)
+					_peakValue = _value;
 
 				// Repaints follow the lit-slot count, so readings within one 3-unit band do not
 				// redraw; for example, -20 and -19 both light 8 slots.
